Removing a parameter from a chart's enable flags can leave the cached numbers of enabled inputs and outputs wrong. The number drops by one even when the removed parameter was disabled and so never counted, and a number still marked as unknown can be pushed to a value that is no longer recognised as unknown. The wrong numbers are saved with the project and come back on load. The cached numbers should always agree with the enable flags after a removal, and projects saved with wrong numbers should load with correct ones. What is saved must keep its present form.

The chart keeps two pieces of state that have to agree: the dictionary ParameterIsEnabled, and the two cached numbers _enabledInputsCount and _enabledOutputsCount. The dictionary is the truth and the numbers are a shortcut. SetParameterEnabled respects that. It recounts when a number is -1, returns early when the value does not change, and returns before touching the numbers when a new entry arrives disabled. A disabled parameter therefore never contributes to a count.

RemoveFromParameterEnabledList does not follow the same rule. It calls Remove on the dictionary and, if that succeeds, lowers the number for the parameter's type. By then the flag is gone, and nothing has looked at it. A disabled entry is treated as if it had been counted, so the cached number ends up one too low for each disabled parameter that is removed.

Take flags of in1 true, in2 true, in3 false and out1 true, with the numbers at 2 inputs and 1 output. Removing in3 under the present lines gives 1 input, although in1 and in2 are both still enabled. Disabling in1 afterwards gives 0 inputs while in2 is still on. With the new lines the removal of in3 leaves 2 and 1, and disabling in1 then gives 1 and 1, which matches the flags at every step.

There is a second fault in the same method, around the unknown marker. The numbers start at -1, and SetParameterEnabled recounts only when one of them equals exactly -1. Removal does not check for that state at all. With in1, in2 and out1 all true and both numbers unknown, removing in1 and then out1 takes both numbers to -2. The next call that disables in2 finds no -1, skips the recount and moves the inputs to -3. With the new lines the first removal establishes 2 and 1 and then lowers the inputs to 1, the second brings the outputs to 0, and disabling in2 gives 0 and 0.

The marker also collides with the drift itself. A number that has sunk too low can reach -1 by plain subtraction, at which point the next setter call happens to recount and repair it. So the fault can come and go depending on the order of the calls, which makes it hard to recognise from the outside. I would rather remove the cause than lean on that accident.

The heart of the fix is to read the flag before removing the entry. TryGetValue gives me both the answer to whether the entry exists and whether it was enabled. A missing entry or a missing dictionary still returns false, and a removed entry still returns true whatever its flag was, so the return value means what it means today. Only the adjustment of the number becomes conditional on the old flag.

The unknown state has to be settled before the entry leaves the dictionary. If I recounted after the removal and then subtracted one as well, the parameter would be taken off twice. Counting first, while the entry is still there, and then subtracting for an enabled one is the same order that SetParameterEnabled uses: it brings the numbers up to date and only then changes the dictionary. Sharing that step between the two methods keeps them from drifting apart again.

I considered the smallest possible change, a single check of the flag inside the removal. It would fix the first example and leave the second. I also considered resetting both numbers to -1 on every removal and letting the next setter recount. That is tidy here, but the fields are protected, and derived charts probably read them directly. Such a chart would then see -1 straight after a removal, where today it gets an ordinary number in most cases. Keeping the numbers known is the safer choice.

Dropping the cached numbers entirely and counting on demand would also work in principle. It would mean taking away protected fields that derived classes may use, and the stored values under EnabledInputsCount and EnabledOutputsCount would lose their source. That is a wider change than this fault justifies, so the fields stay where they are, with the same names and the same meaning.

Fixing the removal alone does not help a project that already carries a wrong number. AugmentPersistedData writes whatever the fields hold, and ProcessAugmentedPersistedData casts the stored values straight back. In the first example, 1 and 1 is saved and 1 and 1 is restored, and because neither is -1 no recount is ever triggered. The error then lasts as long as the project does, unless later calls happen to hit the marker.

On load I therefore let the flags decide. When ParameterIsEnabled is present, the two parameter numbers are counted from it and the stored ones are not consulted. When it is null there is nothing to count, so the stored values are taken exactly as now, and a missing key leaves the field as it is. This relies on the dictionary being filled before the method runs. That is probably so, since it is an ordinary property of the object, but it should be confirmed with a real save and load. The variable count keeps its present path, because removing a parameter does not touch it.

One consequence is visible to a derived chart: numbers that were saved as unknown come back as real ones whenever flags are loaded with the chart. That is what the next setter call would work out anyway, only earlier. Nothing about the saved form changes. The same three keys are written with the same values as the fields hold, so a project saved after the fix has the same shape as one saved before it. The comment in AugmentPersistedData that promises a restored unknown state has to be reworded.

I also treat every negative number as unknown, not only -1. After the fix, removal cannot produce -2 any more, but a stored -2 can still reach the fields on the path where no flags are loaded. A negative amount of enabled parameters has no sensible reading, so recounting is the only useful response. Entries whose type is neither InputParameter nor OutputParameter continue to affect no number, both when counting and when adjusting.

A test should pin the removal of a disabled and of an enabled parameter for each of the two types, checking the numbers as well as the returned true. It should cover removal of an unknown parameter returning false with the numbers unchanged, and two removals in a row starting from the unknown state. For loading, it should feed stored numbers that disagree with the flags and expect the flags to win, then load without flags and expect the stored numbers. The navigator reads AllParametersAreEnabled from the charts, and I do not expect that to be affected, since I leave alone which entries the dictionary holds after each call.

@@ -116,8 +116,10 @@
 		public bool DisplayParameterFullName;
 
 		/// <summary>
-		/// -1 means unknown; SetParameterEnabled recounts inputs and outputs together when either
-		/// of them is -1.
+		/// Number of parameters of each kind whose flag in ParameterIsEnabled is true; disabled
+		/// parameters are never counted. -1 means unknown. SetParameterEnabled and
+		/// RemoveFromParameterEnabledList recount inputs and outputs together when either of them
+		/// is negative, and loading recounts them whenever there are flags to count.
 		/// </summary>
 		protected int _enabledInputsCount = -1;
 		protected int _enabledOutputsCount = -1;
@@ -161,8 +163,9 @@
 		{
 			base.AugmentPersistedData(dataPairs, context);
 
-			// The counts are written even when they are -1, so a reload restores the unknown state
-			// and the next setter recounts.
+			// The counts are written even when they are -1. A reload counts the parameter flags
+			// again and falls back to the stored input and output counts only when it has no
+			// flags; the variables count is restored as it was stored.
 			dataPairs.Add("EnabledInputsCount", _enabledInputsCount);
 			dataPairs.Add("EnabledOutputsCount", _enabledOutputsCount);
 			dataPairs.Add("EnabledVariablesCount", _enabledVariablesCount);
@@ -186,11 +189,21 @@
 			object value;
 			// A missing key leaves the count at its field value, -1 for a new object, so it is
 			// recomputed lazily; a stored value must be a boxed int for the cast.
-			if (dataPairs.TryGetValue("EnabledInputsCount", out value))
-				_enabledInputsCount = (int)value;
-
-			if (dataPairs.TryGetValue("EnabledOutputsCount", out value))
-				_enabledOutputsCount = (int)value;
+			if (ParameterIsEnabled != null)
+			{
+				// The flags decide: stored input and output counts can be too low in projects
+				// saved after a disabled parameter was removed.
+				RecountEnabledParameters();
+			}
+			else
+			{
+				// Without flags there is nothing to count, so the stored counts are taken.
+				if (dataPairs.TryGetValue("EnabledInputsCount", out value))
+					_enabledInputsCount = (int)value;
+
+				if (dataPairs.TryGetValue("EnabledOutputsCount", out value))
+					_enabledOutputsCount = (int)value;
+			}
 
 			if (dataPairs.TryGetValue("EnabledVariablesCount", out value))
 				_enabledVariablesCount = (int)value;
@@ -442,23 +455,9 @@
 			if (ParameterIsEnabled == null)
 				ParameterIsEnabled = new Dictionary<DataReference, bool>();
 
-			// Lazy recount from the dictionary. Example: entries {input:true, input:false,
-			// output:true} give 1 input and 1 output.
-			if (_enabledInputsCount == -1 || _enabledOutputsCount == -1)
-			{
-				// recount count of selected, enabled parameters
-				_enabledInputsCount = _enabledOutputsCount = 0;
-				foreach (var item in this.ParameterIsEnabled)
-				{
-					if (item.Value)
-					{
-						if (item.Key.Type == "InputParameter")
-							_enabledInputsCount++;
-						else if (item.Key.Type == "OutputParameter")
-							_enabledOutputsCount++;
-					}
-				}
-			}
+			// The counts must be known before the dictionary changes, so that the adjustment below
+			// starts from the state before this call.
+			EnsureEnabledParameterCounts();
 
 			bool existingValue;
 			if (ParameterIsEnabled.TryGetValue(parameter, out existingValue))
@@ -480,11 +479,8 @@
 					return true;
 			}
 
-			// Types other than the two parameter kinds update the dictionary but no count.
-			if (parameter.Type == "InputParameter")
-				_enabledInputsCount += isEnabled ? 1 : -1;
-			else if (parameter.Type == "OutputParameter")
-				_enabledOutputsCount += isEnabled ? 1 : -1;
+			// Only a real change of the flag gets here, so the count moves by exactly one.
+			AdjustEnabledParameterCount(parameter, isEnabled ? 1 : -1);
 
 			// True means the dictionary changed.
 			return true;
@@ -502,18 +498,22 @@
 
 		public bool RemoveFromParameterEnabledList(DataReference parameter)
 		{
-			// Returns true only when an entry was removed; the count for its type is then lowered
-			// by one.
-			if (ParameterIsEnabled != null && ParameterIsEnabled.Remove(parameter))
-			{
-				if (parameter.Type == "InputParameter")
-					_enabledInputsCount--;
-				else if (parameter.Type == "OutputParameter")
-					_enabledOutputsCount--;
-				return true;
-			}
-
-			return false;
+			// Returns true only when an entry was removed, whether it was enabled or not.
+			bool wasEnabled;
+			if (ParameterIsEnabled == null || !ParameterIsEnabled.TryGetValue(parameter, out wasEnabled))
+				return false;
+
+			// Unknown counts are settled while the entry is still in the dictionary; counting
+			// after the removal would take the parameter off twice.
+			EnsureEnabledParameterCounts();
+
+			ParameterIsEnabled.Remove(parameter);
+
+			// A disabled parameter was never counted, so removing it leaves the counts alone.
+			if (wasEnabled)
+				AdjustEnabledParameterCount(parameter, -1);
+
+			return true;
 		}
 
 		public virtual bool SetAllParametersEnabled(IFullContext context, bool isEnabled)
@@ -698,6 +698,44 @@
 		#endregion	
 
 		#region Helpers
+
+		/// <summary>
+		/// Recounts the enabled inputs and outputs if either count is unknown. Any negative count
+		/// is taken as unknown, not only -1. ParameterIsEnabled must not be null.
+		/// </summary>
+		private void EnsureEnabledParameterCounts()
+		{
+			if (_enabledInputsCount < 0 || _enabledOutputsCount < 0)
+				RecountEnabledParameters();
+		}
+
+		/// <summary>
+		/// Counts the enabled inputs and outputs from ParameterIsEnabled, which must not be null.
+		/// Example: entries {input:true, input:false, output:true} give 1 input and 1 output.
+		/// </summary>
+		private void RecountEnabledParameters()
+		{
+			_enabledInputsCount = _enabledOutputsCount = 0;
+			foreach (var item in ParameterIsEnabled)
+			{
+				if (item.Value)
+					AdjustEnabledParameterCount(item.Key, 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the count that belongs to the type of the given parameter. Types other than the
+		/// two parameter kinds have no count and are ignored.
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <param name="delta"></param>
+		private void AdjustEnabledParameterCount(DataReference parameter, int delta)
+		{
+			if (parameter.Type == "InputParameter")
+				_enabledInputsCount += delta;
+			else if (parameter.Type == "OutputParameter")
+				_enabledOutputsCount += delta;
+		}
 
 		/// <summary>
 		/// Moves the value down by 1e-5 of its magnitude before narrowing to float. Example: 100
